Children of a dynamic input assistant item are filled once and then stay as they are, so the item never reflects declarations that change later. An item whose filling yields nothing is refilled on every request, and one whose filling throws halfway keeps the partial list for good. I want a way to refresh an item and the items below it that keeps children added by callers. Callers should also be able to tell "no children" from "not filled yet". An empty result should count as filled until refreshed, and a failed filling should leave no partial children behind.

The whole lifecycle of the children currently hangs on one test in GetItems: if _items is null and _bDynamic is set, FillChildren runs. The null reference therefore has to stand for several situations at once. It can mean that nobody has asked yet, that FillChildren ran and found nothing, or that the item is not dynamic and nobody gave it any children. Once a single child exists, FillChildren is never run again by GetItems, whatever happens to the code the item describes.

The constructor documentation makes this more confusing, because it says that with bDynamic the application tries to fill the items again. That is only true for an item that came out empty. Such an item repeats the complete filling on every GetItems call, which is wasted work for every leaf that is created as dynamic. An item that did get children is never filled again, and that is exactly the case where a second filling would be useful.

A filling that throws is the third weak spot. AddItem creates _items on the first child, so if FillChildren adds one child and then throws, _items is no longer null. The first GetItems call passes the exception on, but the second one returns an array with that one child and no sign that anything is missing. An incomplete completion list that looks complete is worse than a repeated error.

I want to record the progress of the filling explicitly instead of deriving it from _items. Three states are enough: not filled, being filled, and filled, where the last includes a filling that added nothing. GetItems then runs FillChildren only if the item is dynamic, has no children and is in the first state. I keep the condition on _items on purpose. Today a dynamic item that a caller has already given a child is not filled on top of it, and PreCompileContextWalker does call AddItem on items it is handed, so merging both sources would probably change what users see in places nobody asked about.

With the state in place, refreshing is straightforward. RefreshItems on a filled item runs FillChildren again against an empty list and replaces the old children with the result. I considered only marking the item as stale and letting the next GetItems do the work. That needs a further state, because a child added between the refresh and the next request would look just like a child supplied up front and would switch the filling off. Refilling at once avoids that, and the cost is one FillChildren call per item that had really been filled before.

Children that callers add after the filling must not be lost in this. AddItem knows the state, so it can remember an item that arrives once the state is filled, and only then. Children added before any filling need no bookkeeping, since such an item is never filled by GetItems, and its whole list stays in place during a refresh. That also means plain structuring nodes do not hold every child twice.

A refresh that looked at one item alone would be of little use at the top of a tree. StructuringInputAssistantItem and NamespaceInputAssistantItem derive from this class, and nodes of that sort are probably given their children rather than filling them. So after handling its own children, RefreshItems goes on to the children that stayed: all of them for an item that was not filled, and the remembered ones for an item that was. It does not descend into freshly filled children, because those have just been produced by FillChildren. A child that does not derive from this class is kept but not refreshed, as the interfaces offer nothing to call.

Take a dynamic item named axis whose FillChildren adds pos and vel. Today the first GetItems returns pos and vel, and if acc is declared afterwards, every later call still returns those two. With the new lines GetItems alone behaves the same, but after RefreshItems it returns acc, pos and vel. If a caller had added a child named trace after the first filling, the refreshed array holds acc, pos, trace and vel, because trace is put back before FillChildren runs.

Now take a dynamic item whose FillChildren adds nothing. Three GetItems calls run FillChildren three times today and return an empty array each time. Afterwards the first call runs it, the state becomes filled, and the other two return the empty array directly. This is a visible difference: an item that was empty at first no longer picks up children by itself on a later request, and a caller who wants that has to ask for a refresh. I think that is the right trade, since filled and empty items then follow the same rule.

Name clashes need a decision. AddItem keeps the first child with a given name and drops later ones, and I leave that as it is. During a refresh the remembered children go in first, so if FillChildren now produces an item with the same name, the caller's child stays. The other order would make a child that a caller placed successfully disappear because of an unrelated declaration.

For failures, the helper around FillChildren stores the previous list and state, and puts both back before rethrowing the same exception. On a first filling the item is then unfilled again with no children, so the next GetItems tries once more instead of handing out a fragment. On a refresh the item keeps the children it had, which still form a complete set even if they are out of date. If one item below fails, the exception ends the walk. The items handled before it stay refreshed and the remaining ones keep their old children, so each single item is still consistent.

Calls made from inside FillChildren deserve a look too. If an implementation asks for GetItems before it has added anything, the present condition is still true and FillChildren calls itself without end. With the filling state the inner call returns whatever has been added so far, and an inner RefreshItems returns without doing anything. A derived class that calls FillChildren directly on an unfilled item is treated as before: its children count as supplied from outside. No locking is added; the present members have none either.

ItemCount keeps returning what it returns now, which is 0 for a dynamic item before its first filling. Making it fill on demand would turn a cheap property into a walk through the compile context. Instead I add ItemsPending, which is true exactly when the next GetItems would run FillChildren. A tree view can then show an expander for a count of 0 that is still open, and none for one that is final. The comments on the class, the constructor parameter, FillChildren and ItemCount have to be brought in line with this.

A test needs a small derived class that counts its FillChildren calls and can be told what to add or when to throw. It should pin down one call for an empty item across several requests, no call for a dynamic item that was given a child beforehand, and a complete second attempt after a failure. For refreshing, it should check that filled children are replaced, that a child added later survives even with a clashing name, that a failing refresh keeps the old children, and that a filled item below a plain structuring node is reached. ItemsPending should be checked before the filling, after it, and on an item that is not dynamic.

@@ -18,6 +18,9 @@
 {
 	/// <summary>
 	/// The base-class for every item in the inputassistant.
+	/// The children of a dynamic item are filled by FillChildren when they are requested for the
+	/// first time. They stay unchanged until RefreshItems is called. An item which was given
+	/// children by a caller before that is not filled at all.
 	/// </summary>
     public abstract class InputAssistantItemBase : IInputAssistantItem5, IInputAssistantItem4, IInputAssistantItem3, IInputAssistantItem2, IInputAssistantItem
 	{
@@ -26,8 +29,24 @@
 		protected string _stQualifiedName;
 		protected string _stOrigin;
 
-		/// <summary>Contains the items childs</summary>
+		/// <summary>Tells how far the filling of the children has got.</summary>
+		private enum FillState
+		{
+			Unfilled,
+			Filling,
+			// Also the state of an item whose FillChildren did not add any child.
+			Filled
+		}
+
+		/// <summary>Contains the items childs, or null as long as there are none</summary>
 		LSortedList<string,IInputAssistantItem> _items;
+		/// <summary>
+		/// The children which were added by callers after the filling, or null if there are none.
+		/// They are kept when the item is refreshed.
+		/// </summary>
+		List<IInputAssistantItem> _suppliedItems;
+		FillState _fillState = FillState.Unfilled;
+		/// <summary>True if the children are filled on request by FillChildren</summary>
 		protected bool _bDynamic;
 		protected IAPreCompileContext _iapcc;
         #endregion
@@ -61,6 +80,8 @@
 		#region abstract-public functions
 		/// <summary>
 		/// Derived classes implement this method to fill every item in this group.
+		/// GetItems runs it once for a dynamic item, RefreshItems runs it again. The children are
+		/// passed to AddItem. If the method throws, the children added by this run are discarded.
 		/// </summary>
 		public abstract void FillChildren();
 
@@ -86,8 +107,18 @@
 		public int ItemCount
 		{
 			// Children are created lazily, so a dynamic item reports 0 here until GetItems has run
-			// FillChildren.
+			// FillChildren. ItemsPending tells this case from an item without children.
 			get{ return _items == null ? 0 : _items.Count;}
+		}
+
+		/// <summary>
+		/// True if the children of this item have not been filled yet, so that the next call of
+		/// GetItems runs FillChildren. As long as this is true, ItemCount is 0.
+		/// </summary>
+		public bool ItemsPending
+		{
+			// A child which was added by a caller before the first filling suppresses the filling.
+			get { return _bDynamic && _items == null && _fillState == FillState.Unfilled; }
 		}
 
 		/// <summary>
@@ -172,7 +203,8 @@
 		/// <param name="iapcc">a reference to the pre compile context adapter</param>
 		/// <param name="stName">name of the element</param>
 		/// <param name="stQualifiedName">the qualified name of the element</param>
-		/// <param name="bDynamic">if set on true the application tries to fill the items again</param>
+		/// <param name="bDynamic">if set to true the children are filled by FillChildren when they are
+		/// requested for the first time, and filled again by RefreshItems</param>
 		public InputAssistantItemBase(IAPreCompileContext iapcc, string stName, string stQualifiedName, bool bDynamic)
 		{
 			// Both names must be non-null. Name is the key in the parent's child list and the text
@@ -190,7 +222,10 @@
 
 		#endregion
 		#region Public methods
-		/// <summary>Adds the item to this node.</summary>
+		/// <summary>
+		/// Adds the item to this node. An item which is added by a caller is kept when the node is
+		/// refreshed, an item which is added by FillChildren is replaced.
+		/// </summary>
 		/// <param name="item">the item to add</param>
 		public void AddItem(IInputAssistantItem item)
 		{
@@ -205,6 +240,15 @@
 			if(!_items.ContainsKey(item.Name))
 			{
 			    _items.Add(item.Name, item);
+
+			    // Only a filled item is filled again by RefreshItems, so only here the children of
+			    // the callers have to be told from those of FillChildren.
+			    if(_fillState == FillState.Filled)
+			    {
+			        if(_suppliedItems == null)
+			            _suppliedItems = new List<IInputAssistantItem>();
+			        _suppliedItems.Add(item);
+			    }
 			} // if
 		}
 
@@ -213,21 +257,46 @@
 		public IInputAssistantItem[] GetItems()
 		{
 			// FillChildren runs only for dynamic items, and only while no child has been added
-			// yet. Once any child exists, later calls do not refill.
-			if(_items == null&& _bDynamic)
-				FillChildren();
-
-			if(_items != null)
-			{
-				// Hands out a copy, so callers cannot change the child list. The order follows the
-				// sorted keys.
-				IInputAssistantItem[] list = new IInputAssistantItem[_items.Count];
-				_items.Values.CopyTo(list, 0);
-				return list;
-			} // if
+			// yet. Once it has completed, later calls do not refill, even if it added no child.
+			if(ItemsPending)
+				RunFill(new IInputAssistantItem[0]);
 			
-			// An item without children yields an empty array, never null.
-			return new IInputAssistantItem[0];
+			return CopyItems();
+		}
+
+		/// <summary>
+		/// Fills the children of this item again, if they have been filled before, and refreshes
+		/// the children which were added by callers. An item which has not been filled yet stays
+		/// unfilled.
+		/// </summary>
+		/// <remarks>
+		/// If FillChildren throws, the item concerned keeps its previous children and the exception
+		/// is passed on to the caller.
+		/// </remarks>
+		public void RefreshItems()
+		{
+			// Called from within FillChildren: the children are just being filled.
+			if(_fillState == FillState.Filling)
+				return;
+
+			IInputAssistantItem[] keptItems;
+			if(_fillState == FillState.Filled)
+			{
+				keptItems = _suppliedItems == null ? new IInputAssistantItem[0] : _suppliedItems.ToArray();
+				RunFill(keptItems);
+			}
+			else
+			{
+				keptItems = CopyItems();
+			}
+
+			// The children created by FillChildren are new, only the kept ones can be outdated.
+			foreach(IInputAssistantItem item in keptItems)
+			{
+				InputAssistantItemBase itemBase = item as InputAssistantItemBase;
+				if(itemBase != null)
+					itemBase.RefreshItems();
+			}
 		}
 
 		/// <summary>
@@ -239,5 +308,48 @@
 			return Name;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Replaces the children by the given ones and those added by FillChildren.
+		/// </summary>
+		/// <param name="keptItems">the children to keep, they win against new ones of the same name</param>
+		private void RunFill(IInputAssistantItem[] keptItems)
+		{
+			LSortedList<string,IInputAssistantItem> itemsBefore = _items;
+			FillState stateBefore = _fillState;
+
+			_items = null;
+			_fillState = FillState.Filling;
+			try
+			{
+				foreach(IInputAssistantItem item in keptItems)
+					AddItem(item);
+				FillChildren();
+			}
+			catch
+			{
+				// Do not leave a partly filled list behind.
+				_items = itemsBefore;
+				_fillState = stateBefore;
+				throw;
+			}
+			_fillState = FillState.Filled;
+		}
+
+		/// <summary>Copies the present children without filling them.</summary>
+		/// <returns>an array which contains the children or an empty array, never null</returns>
+		private IInputAssistantItem[] CopyItems()
+		{
+			if(_items == null)
+				return new IInputAssistantItem[0];
+
+			// Hands out a copy, so callers cannot change the child list. The order follows the
+			// sorted keys.
+			IInputAssistantItem[] list = new IInputAssistantItem[_items.Count];
+			_items.Values.CopyTo(list, 0);
+			return list;
+		}
+		#endregion
 	}
 }
